An arrow's head can only be as long as the length passed to Update or Animate, and that same length also sets how far the shaft reaches. A drawing that needs a long shaft with a small head, or a short shaft with a clearly visible one, cannot get it. Let an arrow optionally carry its own head length, honoured both when the lines are set at once and when they are animated. Arrows that do not ask for one must look exactly as they do today, and the shaft must never be affected by it.

Update takes one length and uses it twice. The shaft runs from Position minus the scaled direction to Position plus the scaled direction, and the head is an upright segment reaching length / 2 above and below Position before the rotation turns it. Animate builds the head's two endpoints with the same length / 2 expression and hands them to AnimateLine. Nothing in either calculation lets the head differ from the number that was passed in, so the proportion between shaft and head is fixed.

I want the head length to belong to the arrow, as an optional property next to Target and Source. An extra parameter on Update and Animate is the obvious alternative, but then every call would have to repeat the value, and an arrow that is updated once and animated later could easily end up with two different heads. As a property, it is set once and both paths read it. A nullable Double says plainly that nothing has been chosen, which a default such as 0 or 3 cannot do without giving one real number a special meaning.

When the property is null, the head falls back to the length argument. That keeps the present result: the half-length is then still length / 2, subtracted from and added to Position.Y as before. I put the fallback in one small static helper beside the existing ones, because the same choice is needed in two methods, and writing it out twice invites a later adjustment to reach only one of them. The helper returns half the head, since that is the only form the endpoint calculations need.

Take Position (10,10), direction (1,0) and length 3. Today the unrotated head runs from (10,8.5) to (10,11.5). The angle from (1,0) to the (1,1) axis is 45 degrees, so the drawn head goes from about (11.06,8.94) to (8.94,11.06). With no head length set, the new code computes a half of 1.5 and lands on the same points.

With a head length of 6 and the same call, the half becomes 3. The unrotated head runs from (10,7) to (10,13), and the turned one from about (12.12,7.88) to (7.88,12.12). The shaft still goes from (7,10) to (13,10), because its endpoints keep using length directly. Today the only way to get that larger head is to pass 6 as the length, which also stretches the shaft to run from (4,10) to (16,10).

A few values deserve a thought. Zero is a real setting, not a missing one: both head endpoints fall on Position and the head collapses to a point, so the fallback has to test for null and not for zero. A negative value only swaps the head's start and end, which leaves the same segment. That is also what a negative length does to the head today, so I see no reason to reject one and accept the other. The rotation needs no attention, since its center and angle depend on Position, the direction and the reference axis, not on any length.

Two points belong in the property's comment. Setting it does not redraw anything by itself; the lines follow on the next Update or Animate call. It also stays out of equality, because HaveSameElements compares only Target and Source, and a head size is a matter of appearance rather than of which elements the arrow joins. The comment in Update that says the head's length equals length stops being true in general, so it has to describe both cases.

A test should pin the example above with the property unset and with it set to 6, checking the head's endpoints within a small tolerance and the shaft's endpoints in both cases. A zero case would guard the null test, and setting the property back to null should restore the 3-long head on the next Update. For Animate, the same endpoints should reach the animation; how best to observe them there still has to be checked.

@@ -37,6 +37,12 @@
         private readonly Vector referenceAxis;
         internal IDimensionSegment Target { get; set; }
         internal IDimensionSegment Source { get; set; }
+        /// <summary>
+        /// Length of the head, independent of the shaft. While it is null the head is as long as
+        /// the length given to Update or Animate. Setting it does not move the lines; they follow
+        /// it only on the next Update or Animate call. It plays no part in equality.
+        /// </summary>
+        public Double? HeadLength { get; set; }
         internal Geometry ArrowGeometry { get; private set; }
 
         public Arrow(
@@ -85,16 +91,18 @@
             // (10,10), direction (1,0) and length 3 give a shaft from (7,10) to (13,10).
             shaft.StartPoint = Subtract(Position, Scale(direction, length));
             SetEndPoint(shaft, Position + Scale(direction, length));
+            // Only the head looks at HeadLength; the shaft above always uses length.
+            Double halfHead = GetHalfHead(this, length);
             // Center and angle must be in place before the TransformPoint calls below, which read
             // the rotation's current values.
             SetCenterX(rotation, Position.X);
             SetCenterY(rotation, Position.Y);
             SetAngle(rotation, Vector.AngleBetween(direction, referenceAxis));
-            // Before rotation the head runs from (X, Y - length/2) to (X, Y + length/2), e.g.
-            // (10,8.5) to (10,11.5) for Position (10,10) and length 3, so its length equals
-            // length.
-            SetStartPoint(head, TransformPoint(rotation, new Point(Position.X, Position.Y - length / 2)));
-            SetEndPoint(head, TransformPoint(rotation, new Point(Position.X, Position.Y + length / 2)));
+            // Before rotation the head runs from (X, Y - halfHead) to (X, Y + halfHead). For
+            // Position (10,10) and length 3 that is (10,8.5) to (10,11.5) while HeadLength is
+            // null, and (10,7) to (10,13) when HeadLength is 6.
+            SetStartPoint(head, TransformPoint(rotation, new Point(Position.X, Position.Y - halfHead)));
+            SetEndPoint(head, TransformPoint(rotation, new Point(Position.X, Position.Y + halfHead)));
         }
 
         public void Animate(Duration duration, Double length)
@@ -129,10 +137,13 @@
             SetCenterX(rotation, Position.X);
             SetCenterY(rotation, Position.Y);
             SetAngle(rotation, AngleBetween(direction, referenceAxis));
-            Point headStart = TransformPoint(rotation, new Point(Position.X, Position.Y - length / 2));
+            // The head is sized as in Update, so both calls end at the same head endpoints for the
+            // same direction and length.
+            Double halfHead = GetHalfHead(this, length);
+            Point headStart = TransformPoint(rotation, new Point(Position.X, Position.Y - halfHead));
             AnimateLine(head,
                     headStart,
-                    TransformPoint(rotation, new Point(Position.X, Position.Y + length / 2)),
+                    TransformPoint(rotation, new Point(Position.X, Position.Y + halfHead)),
                     duration, null);
         }
 
@@ -247,6 +258,11 @@
         internal static Type GetRuntimeType(Object value) { return value.GetType(); }
         internal static Boolean AreDifferentTypes(Type first, Type second) { return first != second; }
         /// <summary>
+        /// Half of the arrow's HeadLength, or half of length while HeadLength is null. A HeadLength
+        /// of zero counts as set and collapses the head to a point.
+        /// </summary>
+        internal static Double GetHalfHead(Arrow arrow, Double length) { return (arrow.HeadLength ?? length) / 2; }
+        /// <summary>
         /// For example Target A and Source B matches Target B and Source A, and two arrows with
         /// both elements null also match.
         /// </summary>
